The offline script cache does not always find scripts it has already saved. Loading strips a URL query from the id before looking up the folder, but saving uses the script's id exactly as given. A script run as "abc?debug=u1" is therefore either not cached at all, or cached in a folder that loading never looks in. Ids that carry a URL fragment have the same split. A missing id also makes the lookup throw instead of reporting that nothing is cached. Saving and loading should agree on one folder per script, so a script that was run can be run again offline.

The cache keeps each script under a folder named after its id, below the Scripts folder in persistent data. The two halves of the class build that folder name differently. `GetCachedScript` first runs `id.Split('?')[0]`, because its comment says the id may come from a URL that still carries its query. `InitializeForScript` passes `script.Id` straight to `GetOrCreateDirectory`. Whenever the id holds a query, the writer and the reader point at different places.

Take a script whose Id is "abc?debug=u1". When it is saved, `GetOrCreateDirectory` asks for a folder literally named "abc?debug=u1". On Windows, '?' is not allowed in a path. The call throws inside the try, the catch logs "could not cache script", and nothing is kept. On other platforms the folder is created under that odd name. Later, `GetCachedScript("abc?debug=u1")` cuts the id down to "abc" and looks for Scripts/abc/Script.js. That file does not exist, so it logs "no cached script for abc" and returns null. On every platform the offline fallback in ScriptLoader gets nothing for a script that did run.

A URL fragment causes a similar quiet split. "abc#intro" is neither stripped when saving nor when loading, so it gets its own folder, separate from "abc", even though both name the same script. A null id is worse. `Split` is called before the try block, so `GetCachedScript(null)` throws a NullReferenceException out to the loader instead of answering "nothing cached". `InitializeForScript` already treats a null or empty id as "do nothing", so the two halves disagree there too.

The cure is a single rule for turning an id into a cache key, used by both halves. I'll add a private static helper that cuts the id at the first '?' or '#'. It returns null when the id is null or when nothing is left. `InitializeForScript` will return early on null in place of its current null/empty check. `GetCachedScript` will log that nothing is cached and return null. The cut id is also the one stored as `Id` on the returned Script, as it is today for the query case.

I considered stripping the query inside `InitializeForScript` with the same `Split('?')` expression. That would copy the rule rather than share it, and the next person to extend one side would reopen the gap. I also considered normalising inside `GetOrCreateDirectory`. But that method is public and generic. The thumbnail loader calls it with the same "Scripts" folder and its own id, and it should keep returning exactly the path it is asked for. So it stays untouched. Whether the thumbnail loader passes query-carrying ids still has to be checked separately. I am leaving whitespace alone and not trimming, so ids that worked before map to the same folders as before.

Edge cases: an id that is only a query, such as "?debug=u1", used to be saved into a folder named "?debug=u1" (or failed on Windows). Loading it looked at the Scripts folder itself for a Script.js. Now both sides treat it as having no id. An id with both parts, such as "abc?x=1#top", cuts at the first delimiter and gives "abc". Plain ids like "abc" pass through unchanged, so existing cache folders stay valid. The stored format of Script.js and Script.json does not change. The warning in the catch of `InitializeForScript` still prints the original `script.Id`, which is the more useful thing to see when a save fails.

The class header comment describes the folder as Scripts/<id>. I'll add a line saying that <id> there is the id without query or fragment. The comment above the stripping in `GetCachedScript` will mention fragments as well as queries, so neither comment goes stale.

A test should save a script with Id "abc?debug=u1" and then check three things. `GetCachedScript("abc")` returns it with Id "abc". `GetCachedScript("abc#top")` finds the same entry. `GetCachedScript(null)` and `GetCachedScript("?debug=u1")` both return null without throwing. Saving a script whose Id is "#only" should create no folder at all.

@@ -9,6 +9,7 @@
 {
     // Keeps every script that is run under <persistentDataPath>/Scripts/<id>/ (its javascript and
     // its details), so that ScriptLoader can run it again when the platform cannot be reached.
+    // <id> is the script id without any URL query or fragment, the same when saving and loading.
     public class SaveLoadManager
     {
         private const string ScriptsFolder = "Scripts";
@@ -26,16 +27,32 @@
             return path;
         }
 
+        // Returns the id under which a script is kept: the part before any URL query ("?") or
+        // fragment ("#"). Saving and loading both go through this, so "abc", "abc?debug=u1" and
+        // "abc#top" all share one folder. Returns null when no id is left.
+        private static string GetCacheId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            var end = id.IndexOfAny(new[] { '?', '#' });
+            var cacheId = end >= 0 ? id.Substring(0, end) : id;
+            return cacheId.Length == 0 ? null : cacheId;
+        }
+
         public void InitializeForScript(Script script)
         {
-            if (script == null || string.IsNullOrEmpty(script.Id))
+            var id = GetCacheId(script?.Id);
+            if (id == null)
             {
                 return;
             }
 
             try
             {
-                var directory = GetOrCreateDirectory(Application.persistentDataPath, ScriptsFolder, script.Id);
+                var directory = GetOrCreateDirectory(Application.persistentDataPath, ScriptsFolder, id);
                 // The javascript is stored as run, with its includes already in front of it.
                 File.WriteAllText(Path.Combine(directory, JavascriptFile), script.Javascript ?? string.Empty);
                 var details = new ScriptDetails
@@ -58,8 +75,14 @@
         // Returns the script last run with this id, or null when none was kept.
         public Script GetCachedScript(string id)
         {
-            // The id may come from a URL that still carries its query, e.g. "abc?debug=u1".
-            id = id.Split('?')[0];
+            // The id may come from a URL that still carries its query or fragment, e.g. "abc?debug=u1".
+            id = GetCacheId(id);
+            if (id == null)
+            {
+                Debug.Log("SaveLoadManager: no cached script for an empty id");
+                return null;
+            }
+
             var directory = Path.Combine(Application.persistentDataPath, ScriptsFolder, id);
             var javascriptPath = Path.Combine(directory, JavascriptFile);
             if (!File.Exists(javascriptPath))
